When the broker gives no usable day-start value and the equity history has no point at the day's boundary, today's figure stays in its loading state, even if the history holds a point from shortly before. Let callers of Compute optionally say how far before the boundary a history point may lie and still serve as today's start value. The latest such point should be used, cash flows should count from its own time, and the figure should carry a note saying so. A negative allowance should be rejected. Callers that do not opt in, and the week and month figures, must see no difference.

Once current equity, history and cash flows are all present, today's figure has three outcomes at present. Compute takes the broker's own day-start value if it can, then a history boundary point, and otherwise hands back a loading figure. That last step is all or nothing: once neither exact source is there, the final else branch calls AccountPeriodFigures.Loading whatever else the history contains. A daily history with one missing entry therefore hides today's change completely, although the entry before the gap may be a perfectly usable starting point.

Whether an older start value is acceptable is not something this calculation can decide alone. Some screens will prefer no number to an approximate one, while others will prefer a slightly longer window with an explanation. So I want the caller to choose, through an optional trailing argument on Compute called boundaryTolerance. It is a nullable TimeSpan defaulting to null, placed after equityReadAtUtc, so existing calls compile as they are, and with null the new branch can never match, so control reaches the same loading branch as now.

The alternative the code suggests is to loosen the test that recognises a boundary point. I decide against it because that test probably serves the week and month figures too, and because it would blur an exact match with an approximate one. The two deserve different notes. A separate branch between the boundary branch and the loading branch keeps the order of preference obvious: the broker's value, the exact point, the permitted earlier point, then loading. The search also runs only when both better sources have already failed.

The earlier point has to be the latest one that qualifies, and I do not want to assume the list is sorted. LatestPointWithin filters on the distance from the point to PeriodCloseUtc and takes the maximum by TimeUtc. A point after the close has a negative distance and is refused, since it would already include part of the day being measured. The limit itself is inclusive. Comparing the distance with the tolerance, rather than subtracting the tolerance from the close, also means a very large TimeSpan cannot push a DateTime out of range.

Cash flows need the same care as in the boundary branch, which passes boundaryPoint.TimeUtc as the cutoff so that the change matches the equity actually recorded. The new branch passes earlierPoint.TimeUtc for the same reason. Using the close instead would be wrong: a deposit made between the earlier point and the close is not in the start value, yet it is in the current equity, so it would show up as profit.

Take a close at 21:00 UTC on 5 March 2024, no broker day-start value and no point at the close. The history has a point of 10000 at 21:00 UTC on 4 March, a deposit of 500 arrives at 15:00 UTC on 5 March, and equity read later, after the period has begun, is 10600. Under the present lines the result is a loading figure with no change to show. With a tolerance of one day the point lies exactly 24 hours before the close and is accepted, the deposit falls after the cutoff, and the change net of cash flows is 100. Counting flows only from the close would give 600.

With the same data and a tolerance of twelve hours, the point is too old and today's figure is loading, as now. The same holds if the history was read before the close, because the new branch requires HistoryReadAtUtc to be at or past PeriodCloseUtc. Without that condition, a stale read could make an older point look like the last one available when a fresh read would supply the proper boundary. A missing read time fails the comparison too, which is the cautious answer.

The result must not pass itself off as an exact one. The period start handed to BuildFigures is still PeriodStartUtc, so the note is what tells a reader that the window is longer. EarlierPointNote names the broker and gives the point's time in the sortable universal format, which in the example reads 2024-03-04 21:00:00Z and does not vary with culture. The sentence is plain English in the code rather than a localised message; a translation can follow separately.

A negative tolerance has no meaning and would silently match nothing, so I reject it with ArgumentOutOfRangeException beside the existing argument checks. The comparison is false for null, so leaving the argument out passes. Zero is allowed and admits only a point exactly at the close. The comments need to follow: the one at the top lists the sources of the start value in order, and the one on Compute lists what it throws. I also state there that the allowance applies to today's figure only, because the week and month figures never receive it.

Tests should pin the example above with its change of 100 and its note, and the loading figure when the argument is omitted or too small. An unsorted history with two qualifying points should yield the later one, and a point just after the close should never be picked by the fallback. I would also cover a history read before the close, an exact boundary point winning over an earlier one, and the exception for a negative value.

@@ -2,7 +2,8 @@
  * Works out the account's change for today from broker account values, a daily equity history and
  * cash flows, and returns it with the balance basis, start value and notes. Compute fills one
  * ComputeState step by step and returns early when equity or history is missing. It then picks the
- * day's start equity: first the broker's own day-start value, then a history boundary point, and
+ * day's start equity: first the broker's own day-start value, then a history boundary point, then,
+ * if the caller allows it, the last history point within a limited time before the boundary, and
  * otherwise a loading figure. BuildFigures turns the chosen start value into a change net of cash
  * flows, and the week and month figures come from PeriodFigure on the same state.
  */
@@ -18,8 +19,14 @@
     public const string InteractiveBrokersNavSource = "IB PortfolioAnalyst daily NAV";
 
     /// <summary>
-    /// Throws when values or starts is null, or when brokerName is null or blank.
+    /// Throws when values or starts is null, when brokerName is null or blank, or when
+    /// boundaryTolerance is negative.
     /// </summary>
+    /// <remarks>
+    /// boundaryTolerance says how long before the day's boundary a history point may lie and still
+    /// serve as today's start value when no exact one exists. Without it, today's figure stays
+    /// loading in that case. It does not apply to the week and month figures.
+    /// </remarks>
     public static AccountFiguresResult Compute(
         LiveBrokerAccountValues values,
         IReadOnlyList<LiveBrokerEquityPoint>? dailyEquity,
@@ -27,7 +34,8 @@
         DateTime? historyReadAtUtc,
         string brokerName,
         AccountPeriodStarts starts,
-        DateTime? equityReadAtUtc = null)
+        DateTime? equityReadAtUtc = null,
+        TimeSpan? boundaryTolerance = null)
     {
         var state = new ComputeState();
         state.Values = values;
@@ -38,6 +46,8 @@
         ArgumentNullException.ThrowIfNull(values);
         ArgumentNullException.ThrowIfNull(starts);
         ArgumentException.ThrowIfNullOrWhiteSpace(brokerName);
+        if (boundaryTolerance < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(boundaryTolerance), boundaryTolerance, "The boundary tolerance cannot be negative.");
 
         state.Convention = starts.Convention;
         state.Basis = BrokerValuesPeriodCalculator.BalanceBasis(values, Localization.Messages.co());
@@ -83,6 +93,15 @@
             // Cash flows are counted from the boundary point's own time, so the change lines up
             // with the equity value that was actually recorded.
             state.Figures = state.BuildFigures(AccountPeriod.Today, state.PeriodStartUtc, boundaryPoint.Equity, boundaryPoint.TimeUtc, state.EquityReadAtUtc, [BoundaryNote(boundaryPoint, state.BrokerName)]);
+        }
+        else if (boundaryTolerance is { } tolerance
+            && state.HistoryReadAtUtc >= state.PeriodCloseUtc
+            && state.LatestPointWithin(tolerance) is { } earlierPoint)
+        {
+            // Cash flows between the earlier point and the close are not in its equity, so they are
+            // counted from the point's time here too. The note tells the reader that the change
+            // covers more than the day itself.
+            state.Figures = state.BuildFigures(AccountPeriod.Today, state.PeriodStartUtc, earlierPoint.Equity, earlierPoint.TimeUtc, state.EquityReadAtUtc, [state.EarlierPointNote(earlierPoint)]);
         }
         else
         {
@@ -128,6 +147,24 @@
         public IReadOnlyList<LiveBrokerEquityPoint> DailyEquity;
         public DateTime? HistoryReadAtUtc;
 
+        /// <summary>
+        /// Returns the latest history point at or before the period close that is no further from
+        /// it than the tolerance, or null when there is none. The history need not be sorted.
+        /// </summary>
+        internal LiveBrokerEquityPoint? LatestPointWithin(TimeSpan tolerance)
+        {
+            // The distance is compared instead of an earliest allowed time, so a very large
+            // tolerance cannot run past the DateTime range.
+            return DailyEquity
+                .Where(p => p.TimeUtc <= PeriodCloseUtc && PeriodCloseUtc - p.TimeUtc <= tolerance)
+                .MaxBy(p => p.TimeUtc);
+        }
+
+        internal string EarlierPointNote(LiveBrokerEquityPoint point)
+        {
+            return $"{BrokerName} has no equity value at the day's start, so today's change is counted from the last history point before it, {point.TimeUtc:u}.";
+        }
+
         internal AccountPeriodFigureDto BuildFigures(AccountPeriod period, DateTime startUtc, decimal valueAtStart, DateTime cashFlowsAfterUtc, DateTime? sourceTimeUtc, IReadOnlyList<string> notes)
         {
             // If the equity was read before the period began, no change can be measured, so a
